The agenda tests claim more about reminders than they check. After the reminder choice is changed, the test says the old reminder was replaced, but it only counts reminders at the new time, so one left behind at the old time goes unnoticed. A stale reminder would alert someone at the wrong moment. Wherever a test expects a reminder at a given time, it should also require that it is the appointment's only one. Please also cover rescheduling, refused changes, reminders that fall in the previous month or year, and appointments created as concluded and later reopened.

The weakness is in how CompromissoGravaPorSoapListaEEdita reads the reminder after the choice changes to one day. It calls Lembretes with the prefix "2030-12-19 09:00" and expects 1, and the comment above says that this count shows the old reminder was replaced, not added to. It shows no such thing. The count is restricted to rows whose timestamp starts with that text, so a row at any other time is simply outside the question.

A concrete case makes it plain. The appointment starts on 20/12/2030 at 09:00 and first has a thirty-minute reminder at 2030-12-20 08:30. Suppose the service adds the one-day reminder at 2030-12-19 09:00 and forgets to delete the first. The present check counts the rows beginning "2030-12-19 09:00", gets 1 and passes. The comment promises exactly the protection that is missing.

What I want is a single question with two halves: is there a reminder at this moment, and is it the only one this appointment has? Lembretes already answers both, because without a date it counts every reminder of the appointment. So I add a small helper, SoLembreteEm, that compares the pair of total and matching counts with 1 and 1. For the leftover row above the pair is 2 and 1, and the assertion fails. For a reminder at the wrong time it is 1 and 0, so the two faults can be told apart from the failure alone.

I consider changing Lembretes itself so that a date implies uniqueness, and decide against it. It is a count, and its zero results are used as plain counts elsewhere in the class. Turning it into an assertion would mix two jobs. I also leave out reading the timestamps back as text: Contexto.Escalar is used here for numbers, and two counts are enough to pin both facts.

The total counts every notificacao row that carries the appointment's id, not only rows of one kind. If saving guests also wrote such rows, the first check in that test, which has one guest, would see more than one. Lembretes treats these rows as the appointment's reminders, so I expect the total to be right there too, but the first run against the service has to confirm it.

The second gap is rescheduling. The reminder is derived from the start, yet this test changes only the subject, the end hour, the reminder choice and the concluded flag, never the start. Moving the start is the most ordinary way for a reminder to become stale, and it is where the leftover fault would hurt most. I therefore need a convenient way to move an existing appointment.

The form takes date and hour as separate strings, and Novo splits the two combined strings inside its object initializer. A rescheduling helper needs the very same split. Rather than write it twice, I move it to Periodo, which fills the four fields of a given model. Novo uses it when creating, and Mover uses it on the model read back through the form. A value with no space still throws, now inside Periodo, and the explanatory comment goes there with it.

Mover sets both hours afresh instead of touching only the dates. That matters because the hour fields come back with a weekday abbreviation, as "11:30 SEX" shows. Keeping the old text while the date moves to another weekday would hand the service a mismatched value, and the test would then be about parsing, not about reminders. Mover does not set the reminder choice, so the case also relies on the form carrying that choice through, as the user would expect. That is probably so, since the existing comment says every field round-trips.

For the moved appointment I choose a start that is harder than another 09:00. Moving from 20/12/2030 09:00 to 01/01/2031 00:15 with a one-hour reminder takes the expected moment from 2030-12-20 08:00 to 2030-12-31 23:15. The year, month, day and hour all differ from those of the start, so code that adjusts only the time of day cannot pass by luck. Changing only the end, and then only the subject, must leave that same moment and still a single row.

A refused move deserves its own check. Asking for a start on 10/02/2031 and an end on 09/02/2031 should return only Agenda.DataTerminoAnteriorInicio, because the subject is filled in. Afterwards the listing must still show 01/01/2031 and the reminder must still be at 2030-12-31 23:15. Without that, a service that rewrote the reminder before validating would go unseen. The same thinking applies to AssumeAlteraEExclui, where the refused alteration and the refused deletion should leave the reminder at 2030-12-20 08:00, and assuming the appointment should hand over that one reminder and not create a second.

A short table covers creation across calendar boundaries. Thirty minutes before 01/01/2031 00:15 is 2030-12-31 23:45, one hour before 01/05/2031 00:30 is 2031-04-30 23:30, and one day before 01/03/2032 09:00 is 2032-02-29 09:00, as 2032 is a leap year. I use a loop over anonymous objects, which keeps to language features and needs nothing further from the test library. An appointment created in the same project without choosing a reminder must have none.

The last gap concerns conclusion. The test marks an existing appointment concluded and sees its reminder go, but that says nothing of one that is concluded when first saved, and Novo has no way to ask for it. I give Novo an optional concluido parameter at the end, false by default, so every present call keeps its meaning. Created with a one-day reminder and already concluded, the appointment should list as "Concluído" and hold no reminder.

Reopening it is the natural counterpart: the status should return to "Agendado" and one reminder should stand at 2030-12-19 09:00. I set the reminder choice explicitly in that step, because I do not want the case to depend on whether the service remembers a choice made while the appointment was concluded. Concluding it again must remove the reminder once more. That reopening is permitted at all is my inference from the form treating the flag as an ordinary field, and it still has to be checked.

No existing expectation is given up. Where the moment was one element of a larger comparison, it becomes its own stricter assertion right after it, and the false comment is rewritten to describe what is really proved. All the dates are years ahead, so none of the reminders should come due and disturb the unread counts. I also extend the opening comment of the class, since how reminders are checked is part of what it explains.

@@ -5,7 +5,8 @@
  * controller creation, form-style saving with date and time as separate strings, opening, editing
  * and listing, and the tests combine them. Every name gets a unique suffix from Contexto.Unico,
  * and reminders and e-mails are counted by appointment id or by that name, so tests sharing the
- * database do not see each other's rows.
+ * database do not see each other's rows. Where a reminder is expected at a given moment, the
+ * appointment's total is checked with it, so a reminder left behind at another moment fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,14 @@
 
         // Inclui o compromisso pela tela (início e término "dd/MM/yyyy HH:mm") e devolve o id.
         private static int Novo(long projeto, string assunto, string inicio = "20/12/2030 09:00", string termino = "20/12/2030 10:00",
-                                Lembrete lembrete = Lembrete.SEM, long[] convidados = null)
-        {
-            // Each "dd/MM/yyyy HH:mm" string is split at the space into the model's separate date
-            // and hour fields; "20/12/2030 09:00" gives "20/12/2030" and "09:00". A value with no
-            // space throws here.
-            var r = Salvar(new AgendaModel
-            {
-                ProjetoId = projeto, Assunto = assunto, DataInicio = inicio.Split(' ')[0], HoraInicio = inicio.Split(' ')[1],
-                DataTermino = termino.Split(' ')[0], HoraTermino = termino.Split(' ')[1], Lembrete = lembrete, ConvidadosIds = convidados
-            });
+                                Lembrete lembrete = Lembrete.SEM, long[] convidados = null, bool concluido = false)
+        {
+            var model = new AgendaModel
+            {
+                ProjetoId = projeto, Assunto = assunto, Lembrete = lembrete, ConvidadosIds = convidados, Concluido = concluido
+            };
+            Periodo(model, inicio, termino);
+            var r = Salvar(model);
             // Status must be true before the id is read. The id is the highest compromisso id,
             // cast to int because the models use int ids.
             Assert.Equal(true, Contexto.Valor(r, "Status"));
@@ -112,6 +111,26 @@
             return Contexto.Modelo<AgendaModel>(A("EditarCompromisso").EditarCompromisso(id));
         }
 
+        private static void Periodo(AgendaModel model, string inicio, string termino)
+        {
+            // Each "dd/MM/yyyy HH:mm" string is split at the space into the model's separate date
+            // and hour fields; "20/12/2030 09:00" gives "20/12/2030" and "09:00". A value with no
+            // space throws here.
+            model.DataInicio = inicio.Split(' ')[0];
+            model.HoraInicio = inicio.Split(' ')[1];
+            model.DataTermino = termino.Split(' ')[0];
+            model.HoraTermino = termino.Split(' ')[1];
+        }
+
+        /// <summary>
+        /// Reschedules through the edit form. Only the period changes; the reminder choice goes
+        /// back as the form gave it.
+        /// </summary>
+        private static ActionResult Mover(int id, string inicio, string termino)
+        {
+            return Editar(id, m => Periodo(m, inicio, termino));
+        }
+
         private static ActionResult Editar(int id, Action<AgendaModel> mudar)
         {
             var model = Abrir(id);
@@ -133,6 +152,13 @@
             // prefix, such as "2030-12-20 08:30". With no date the pattern is just '%', so every
             // reminder of that appointment counts.
             return Contexto.Escalar(string.Format("select count(*) from notificacao where compromisso_id = {0} and data::text like '{1}%'", compromisso, data));
+        }
+
+        private static void SoLembreteEm(int compromisso, string data)
+        {
+            // The first count is of all the appointment's reminders, the second of those at the
+            // given moment. 2 and 1 means one was left behind; 1 and 0 means the moment is wrong.
+            Assert.Equal(new[] { 1L, 1L }, new[] { Lembretes(compromisso), Lembretes(compromisso, data) });
         }
 
         // J30: inclui por SOAP com convidados e lembrete (início menos os minutos), lista, edita, tile;
@@ -157,16 +183,18 @@
             var item = Listar(projeto).Single();
             // A thirty-minute reminder before a 09:00 start is expected at 08:30 the same day. The
             // hour field carries a weekday abbreviation after the time.
-            Assert.Equal(new object[] { id, nome, "Agendado", "20/12/2030", "09:00 SEX", 1L },
-                         new object[] { item.Id, item.Assunto, item.Status, item.DataInicio, item.HoraInicio, Lembretes(id, "2030-12-20 08:30") });
+            Assert.Equal(new object[] { id, nome, "Agendado", "20/12/2030", "09:00 SEX" },
+                         new object[] { item.Id, item.Assunto, item.Status, item.DataInicio, item.HoraInicio });
+            SoLembreteEm(id, "2030-12-20 08:30");
             Assert.Equal(login, Abrir(id).ConvidadosNomes.Single());
 
             // The edit goes through Abrir and Salvar, so every field round-trips through the edit
-            // form. Switching to a one-day reminder moves it to 09:00 the day before, and the
-            // count of 1 shows the old reminder was replaced, not added to.
+            // form. Switching to a one-day reminder moves it to 09:00 the day before, and it being
+            // the only one shows the old reminder was replaced, not added to.
             Assert.Equal(true, Contexto.Valor(Editar(id, m => { m.Assunto = nome + " II"; m.HoraTermino = "11:30"; m.Lembrete = Lembrete.UmDia; }), "Status"));
-            Assert.Equal(new object[] { nome + " II", "11:30 SEX", null, 1L },
-                         new object[] { Abrir(id).Assunto, Abrir(id).HoraTermino, Abrir(id).ConvidadosNomes, Lembretes(id, "2030-12-19 09:00") });
+            Assert.Equal(new object[] { nome + " II", "11:30 SEX", null },
+                         new object[] { Abrir(id).Assunto, Abrir(id).HoraTermino, Abrir(id).ConvidadosNomes });
+            SoLembreteEm(id, "2030-12-19 09:00");
             // With the Tile interface the model holds CompromissoDto items instead of AgendaModel.
             var tile = (PartialViewResult)A("ListarCompromissos").ListarCompromissos(0, 0, 1, true, 10, projeto, tipoInterface: TipoInterface.Tile);
             Assert.Equal(id, ((IEnumerable<CompromissoDto>)tile.Model).Single().Id);
@@ -188,6 +216,73 @@
             // Only the arrival of exactly one non-null message is checked, since its text comes
             // from the service.
             Assert.NotNull(((IEnumerable<string>)Contexto.Valor(r, "Mensagens")).Single());
+        }
+
+        // J30: o lembrete acompanha o início; mudar só o término ou o assunto o deixa onde está, e a
+        // alteração recusada não mexe nele.
+        [Fact]
+        public void LembreteAcompanhaOInicio()
+        {
+            var nome = Contexto.Unico("Remarcar");
+            var projeto = NovoProjeto(nome);
+            var id = Novo(projeto, nome, lembrete: Lembrete.UmaHora);
+            SoLembreteEm(id, "2030-12-20 08:00");
+
+            // One hour before 00:15 on the first day of the year falls in the year before.
+            Assert.Equal(true, Contexto.Valor(Mover(id, "01/01/2031 00:15", "01/01/2031 01:15"), "Status"));
+            Assert.Equal("01/01/2031", Listar(projeto).Single().DataInicio);
+            SoLembreteEm(id, "2030-12-31 23:15");
+
+            // Neither the end nor the subject takes part in the reminder's moment.
+            Assert.Equal(true, Contexto.Valor(Mover(id, "01/01/2031 00:15", "01/01/2031 02:00"), "Status"));
+            SoLembreteEm(id, "2030-12-31 23:15");
+            Assert.Equal(true, Contexto.Valor(Editar(id, m => m.Assunto = nome + " II"), "Status"));
+            SoLembreteEm(id, "2030-12-31 23:15");
+
+            // An end before the start is refused, and both the date and the reminder stay.
+            var r = Mover(id, "10/02/2031 09:00", "09/02/2031 10:00");
+            Assert.Equal(new[] { Agenda.DataTerminoAnteriorInicio }, (IEnumerable<string>)Contexto.Valor(r, "Mensagens"));
+            Assert.Equal("01/01/2031", Listar(projeto).Single().DataInicio);
+            SoLembreteEm(id, "2030-12-31 23:15");
+        }
+
+        // J30: o lembrete pode cair no dia, no mês ou no ano anterior ao do início.
+        [Fact]
+        public void LembreteAtravessaDiaMesEAno()
+        {
+            var nome = Contexto.Unico("Virada");
+            var projeto = NovoProjeto(nome);
+            // 2032 is a leap year, so the day before 01/03 is 29/02.
+            foreach (var caso in new[]
+            {
+                new { Antes = Lembrete.TrintaMinutos, Inicio = "01/01/2031 00:15", Termino = "01/01/2031 01:00", Esperado = "2030-12-31 23:45" },
+                new { Antes = Lembrete.UmaHora, Inicio = "01/05/2031 00:30", Termino = "01/05/2031 01:30", Esperado = "2031-04-30 23:30" },
+                new { Antes = Lembrete.UmDia, Inicio = "01/03/2032 09:00", Termino = "01/03/2032 10:00", Esperado = "2032-02-29 09:00" }
+            })
+                SoLembreteEm(Novo(projeto, nome + " " + caso.Antes, caso.Inicio, caso.Termino, caso.Antes), caso.Esperado);
+
+            // With no reminder chosen, none is created.
+            Assert.Equal(0, Lembretes(Novo(projeto, nome + " sem lembrete")));
+        }
+
+        // J30: o compromisso já incluído como concluído não tem lembrete; reaberto, passa a ter.
+        [Fact]
+        public void ConcluidoNasceSemLembreteEReabertoOGanha()
+        {
+            var nome = Contexto.Unico("Reabrir");
+            var projeto = NovoProjeto(nome);
+            var id = Novo(projeto, nome, lembrete: Lembrete.UmDia, concluido: true);
+            Assert.Equal("Concluído", Listar(projeto).Single().Status);
+            Assert.Equal(0, Lembretes(id));
+
+            // The reminder is chosen again here, so the case does not depend on the choice having
+            // been kept while the appointment was concluded.
+            Assert.Equal(true, Contexto.Valor(Editar(id, m => { m.Concluido = false; m.Lembrete = Lembrete.UmDia; }), "Status"));
+            Assert.Equal("Agendado", Listar(projeto).Single().Status);
+            SoLembreteEm(id, "2030-12-19 09:00");
+
+            Assert.Equal(true, Contexto.Valor(Editar(id, m => m.Concluido = true), "Status"));
+            Assert.Equal(0, Lembretes(id));
         }
 
         // J30: situação e filtros; o compromisso com contato leva o endereço dele, a agenda do contato o lista e a edição o mantém.
@@ -258,6 +353,8 @@
             // administrator can neither edit nor delete it.
             Assert.Equal(Agenda.UsuarioNaoPodeAlterarCompromisso, Contexto.Valor(Editar(id, m => m.Assunto = "Outro"), "Mensagens"));
             Assert.Equal(Agenda.ErroExclusao, Contexto.Valor(A("ExcluirCompromisso", "POST").ExcluirCompromisso(id), "Mensagens"));
+            // Both refusals leave the reminder where it was, one hour before the default start.
+            SoLembreteEm(id, "2030-12-20 08:00");
 
             // Assuming it back returns both the appointment and its reminder to user 1 and sends
             // two "assumido" e-mails whose body contains the name.
@@ -267,6 +364,9 @@
                 Contexto.Escalar("select usuario_responsavel_id from compromisso where id = " + id),
                 Contexto.Escalar("select usuario_id from notificacao where compromisso_id = " + id), Emails("assumido", nome)
             });
+
+            // The same reminder changed hands; no second one was created for the new owner.
+            SoLembreteEm(id, "2030-12-20 08:00");
 
             // Deletion e-mails are counted before and after, because the empty body filter also
             // matches deletions from earlier tests.
